The next spin type is read by indexing the five-step spin pattern directly with the synced sequence counter. Any counter value outside 0..4, such as 5 or -1, throws instead of giving a spin type. The lookup should wrap the counter onto the pattern so the client never crashes on it.

`GetNextSpinType` returns `spinSequence[SpinSequenceCtr]`, and `SpinSequenceCtr` is only a read-only view of a value that the server syncs. The comment above the method admits the weakness: the counter has to stay in 0..4, and 5 or -1 throws `IndexOutOfRangeException`. The client has no control over that value. A server that counts spins without wrapping, or a stale or out-of-range sync, turns a harmless lookup into an exception, and that exception lands in whatever UI code asks for the next spin. The known example driver advances the counter as `(SpinSequenceCtr + 1) % spinSequence.Length`. So wrapping on read matches the intended meaning of the counter and does not invent a new one.

I don't want to change `SpinSequenceCtr` itself. Other code reads it as the raw synced value, and it should keep reporting exactly what the server sent. Instead I'll add a separate read-only position next to it that maps the counter onto the pattern, and have `GetNextSpinType` index with that. C#'s `%` keeps the sign of the dividend, so a plain modulo would still give -1 for -1. A negative remainder gets the length added back. Clamping would be the other obvious option, but it would pin every overshoot to the high-value spin. Wrapping keeps the four-low-then-one-high rhythm.

Here are some examples with the five-entry pattern. A counter of 4 gives position 4 and HighValue, both before and after the fix. A counter of 5 currently throws; after the fix it gives position 0 and LowValue. A counter of -1 currently throws; after the fix it gives 4 and HighValue. A counter of 12 gives 2 and LowValue. Values 0..4 map to themselves, so every in-range result stays the same.

`spinSequence` is a public static array and could in theory be replaced with an empty one. The modulo would then divide by zero where the old code threw an index error. Nothing in this class does that, so I'll leave it unguarded. The method comment needs rewriting because it currently promises the exception. A test should pin 0..4 unchanged, 5 → LowValue, -1 → HighValue, and 9 → HighValue.

@@ -35,6 +35,20 @@
     public int SpinTokensAwardedPerDay { get { return spinTokensAwardedPerDay.Value; } }
     public int SpinSequenceCtr { get { return spinSequenceCtr.Value; } }
 
+    /// <summary>
+    /// The synced counter wrapped onto the spin pattern, always in 0..spinSequence.Length - 1.
+    /// Negative counters wrap from the end, so -1 maps to the last position.
+    /// </summary>
+    public int SpinSequencePosition
+    {
+        get
+        {
+            int length = spinSequence.Length;
+            int position = SpinSequenceCtr % length;
+            return position < 0 ? position + length : position;
+        }
+    }
+
     public enum DailyRewardSpinType
     {
         LowValue,
@@ -51,12 +65,12 @@
                                                                                   DailyRewardSpinType.HighValue };
 
     /// <summary>
-    /// The synced counter indexes the array directly, so it must stay in 0..4. Counter 4 gives
-    /// HighValue; 5 or -1 throws IndexOutOfRangeException.
+    /// The synced counter is wrapped onto the pattern before indexing, so any value is safe.
+    /// Counter 4 gives HighValue, 5 wraps to 0 (LowValue) and -1 wraps to 4 (HighValue).
     /// </summary>
     public DailyRewardSpinType GetNextSpinType()
     {
-        return spinSequence[SpinSequenceCtr];
+        return spinSequence[SpinSequencePosition];
     }
 
     // Tokens awarded. Server and Client must stay in sym.
